After 抽出, every listed customer comes back ticked in the 対象 column. With a batch of a thousand or more codes, the only way to narrow the list is to untick rows one at a time. There is also no way to start from nothing, flip the current choice, or see how many rows are ticked. The list should offer one-step 全選択, 全解除 and 選択反転 of the 対象 ticks, plus a running count of ticked rows out of all listed rows. A single checkbox click should update that count at once. Extraction, CSV output and point clearing must behave as they do now.

The grid's first column, 対象, is a checkbox column bound to the SEL data column. After an extraction every row arrives ticked. The listing test checks exactly this: it asserts that every row's 対象 value is true for a 1200-row result. The CSV export and the point clear probably work only on the ticked rows. So the tick is the user's real tool for choosing what gets written out. Today that tool works one cell at a time, and the form never says how many rows are currently chosen. With batches of this size, that is the gap worth closing next.

The fix belongs in the form, next to the grid. I want three buttons and a count label. 全選択 ticks every listed row, 全解除 unticks every row and 選択反転 flips each row. The label reads "対象 n 件 / 全 m 件". I put them in their own FlowLayoutPanel docked to the top, not in pnlTop. pnlTop is 106 high because of the 100-high code box, and on a 1000-wide form three more buttons and a label would likely wrap under it and be clipped. The constructor's docking comment explains that the last added control docks first. If the new panel goes into Controls.AddRange between pnl定義 and CntFP, the order becomes pnlTop at the very top, CntFP under it, the selection row under that, pnl定義 on the right and dgvBody filling the rest. That comment has to be rewritten to match. The header comment of the file describes the window's parts and must mention the new row as well.

All three operations share one method that applies a rule per row: a function from DataGridViewRow to bool. 全選択 passes a rule that always returns true and 全解除 one that always returns false. 反転 passes the negation of a small predicate that says whether a row is ticked now. That predicate treats only a boxed true as ticked, so DBNull and a missing value count as not ticked. The same predicate drives the count, so the label and 反転 cannot disagree about what "ticked" means.

How the value is written matters. The tests' Untick helper writes through the grid cell, which works for a single row. For a bulk change I write straight to the bound DataRow instead, through the row's DataBoundItem as a DataRowView, whenever the table has a SEL column. Writing the cell on a bound row goes through the row view's property descriptor and can leave an edit pending on the DataRowView until the current row moves. Writing the DataRow puts the value into gDBTable at once. The grid repaints from the table's change notifications, and whatever reads SEL afterwards sees the new values. For a row that somehow has no DataRowView or no SEL column, I fall back to writing the cell, so the button still does what it says.

Before the loop I call dgvBody.EndEdit(). If the user has just clicked a checkbox and the cell is still in edit mode, 反転 must see that click and must not race with it. After the loop I recompute the count once. Writing DataRows does not raise the grid's CellValueChanged per row, so the count has to be refreshed explicitly. Doing it once also avoids 1200 recounts of 1200 rows.

A DataGridView checkbox does not commit its value until the cell loses focus. Without help, the count would lag one click behind. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit when the current cell is a DataGridViewCheckBoxCell and is dirty. Once committed, CellValueChanged fires, and that handler recounts only when the column is 対象 and the row and column indexes are not negative, so header cells and other columns are ignored. The Untick helper in the tests sets the cell value programmatically. That also raises CellValueChanged, recounts, and touches nothing the tests assert.

The count has to be refreshed when the list itself changes. Fnc複数抽出_表示 rebinds the grid by clearing DataSource and setting it back to gDBTable, so it is the natural place to call the count routine. It also enables or disables the three buttons. They start disabled because a fresh form has no rows, and they are enabled only while dgvBody.Rows.Count is above zero. I also call the count routine at the end of btn抽出_Click, after the failure branch. If Fnc顧客複数抽出_main fails part-way, it probably does not reach the rebind, yet the rows under the grid may still have changed. Recounting whatever the grid shows keeps the label honest either way.

I count from dgvBody.Rows, not from gDBTable. The grid has AllowUserToAddRows off, so its rows are exactly the table's rows with no placeholder new-row. Counting the grid also means the label always describes what the user sees, even before the first binding, when there are no rows and the label shows zero of zero.

Consider a worked example. Suppose an extraction lists 1200 customers. Today every row is ticked and there is no count, so the user must click 1199 checkboxes to keep one customer. After the change, the label reads "対象 1200 件 / 全 1200 件" right after the listing. Pressing 全解除 sets SEL to false on all 1200 DataRows and the label becomes "対象 0 件 / 全 1200 件". Ticking one row by hand commits immediately and the label becomes "対象 1 件 / 全 1200 件". Pressing 選択反転 from that state leaves 1199 ticked and the one customer unticked.

Now take a smaller example. The paste "30\r\n\r\nabc\r\n10" still gives mlngKMF {30, 10} and mintKMF_Max 2. Suppose both codes are found, so two rows are listed and ticked, and the user unticks code 30. The label then reads "対象 1 件 / 全 2 件". 反転 ticks 30 and unticks 10, and the label stays at one of two.

Some things deliberately stay as they are. I do not call AcceptChanges after the bulk write. gDBTable is filled with LoadOption.PreserveChanges, and the code that clears or reloads it lives elsewhere. Altering row states from here could change what a later merge keeps. The tick values simply change the way a user's clicks already change them. The CSV definition boxes, the message lookups on CntFP and the KMFP reload are untouched. The existing assertions on CntFP.lblMsg.Text, on the 1200 rows and their order, and on every 対象 being true straight after listing all still hold, because nothing new runs until a button is pressed or a cell changes.

A test should list a batch, press each new button with PerformClick and check both sides. It should read the 対象 cells across all rows, and also read the SEL column in gDBTable to prove the value reached the table and not only the grid. It should assert the label text after each step. It should also check that the buttons are disabled on a fresh form and enabled once rows are listed.

@@ -1,9 +1,11 @@
 /*
- * The main window holds a box for pasted customer codes, three buttons, a status strip, a grid
- * bound to gDBTable and a right-hand panel of numbered boxes defining the CSV layout. 抽出 parses
+ * The main window holds a box for pasted customer codes, three buttons, a status strip, a row of
+ * selection tools for the 対象 column, a grid bound to gDBTable and a right-hand panel of numbered
+ * boxes defining the CSV layout. 抽出 parses
  * the pasted codes into mlngKMF and calls Fnc顧客複数抽出_main. ポイントクリア reloads the company's KMFP rows
  * into gdtbKMFP and calls FncKMFPc_Update_main. ＣＳＶ書出 calls sub定義ＣＳＶ書出処理. Outcomes are shown on
- * CntFP using texts fetched from MSGMF.
+ * CntFP using texts fetched from MSGMF. 全選択, 全解除 and 選択反転 set the 対象 tick of every listed
+ * row at once, and the label beside them shows how many listed rows are ticked.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         internal Button btn抽出 = new Button { Text = "抽出" };
         internal Button btnCSV = new Button { Text = "ＣＳＶ書出", Width = 100 };
         internal Button btnPOINT = new Button { Text = "ポイントクリア", Width = 100 };
+        // 対象の一括設定: 一覧が空の間は押せない
+        internal Button btn全選択 = new Button { Text = "全選択", Enabled = false };
+        internal Button btn全解除 = new Button { Text = "全解除", Enabled = false };
+        internal Button btn反転 = new Button { Text = "選択反転", Enabled = false };
+        internal Label lbl対象件数 = new Label { AutoSize = true, Text = "対象 0 件 / 全 0 件", Padding = new Padding(0, 6, 0, 0) };
         /// <summary>
         /// Sized to the number of pasted lines; only the first mintKMF_Max entries hold codes.
         /// </summary>
@@ -37,11 +44,14 @@
         {
             int i;
             var pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 106 };
+            // The selection tools get their own row so they never wrap under the code box.
+            var pnl選択 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             var pnl定義 = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 250, AutoScroll = true };
             Text = "顧客抽出一覧";
             Width = 1000;
             Height = 700;
             pnlTop.Controls.AddRange(new Control[] { new Label { Text = "顧客コード(1行に1件)", AutoSize = true }, txt顧客コード, btn抽出, btnCSV, btnPOINT });
+            pnl選択.Controls.AddRange(new Control[] { btn全選択, btn全解除, btn反転, lbl対象件数 });
 
             dgvBody.Columns.Add(new DataGridViewCheckBoxColumn { Name = "対象", HeaderText = "対象", DataPropertyName = "SEL" });
             // This column is named CCD but shows data column CD, the customer code; the tests'
@@ -69,12 +79,17 @@
             }
 
             // Docking is laid out from the last added control to the first. pnlTop takes the very
-            // top with CntFP under it, pnl定義 takes the right, and dgvBody, added first, fills the
-            // rest.
-            Controls.AddRange(new Control[] { dgvBody, pnl定義, CntFP, pnlTop });
+            // top with CntFP under it and pnl選択 under that, pnl定義 takes the right, and dgvBody,
+            // added first, fills the rest.
+            Controls.AddRange(new Control[] { dgvBody, pnl定義, pnl選択, CntFP, pnlTop });
             btn抽出.Click += btn抽出_Click;
             btnCSV.Click += (sender, e) => sub定義ＣＳＶ書出処理();
             btnPOINT.Click += btnPOINT_Click;
+            btn全選択.Click += (sender, e) => Sub対象_一括設定(row => true);
+            btn全解除.Click += (sender, e) => Sub対象_一括設定(row => false);
+            btn反転.Click += (sender, e) => Sub対象_一括設定(row => !Fnc対象判定(row));
+            dgvBody.CurrentCellDirtyStateChanged += dgvBody_CurrentCellDirtyStateChanged;
+            dgvBody.CellValueChanged += dgvBody_CellValueChanged;
         }
 
         private void SubColumn_Add(string strData, string strName)
@@ -82,6 +97,35 @@
             // Columns.Add returns the new index, and the column is bound to the table column of
             // the same name.
             dgvBody.Columns[dgvBody.Columns.Add(strData, strName)].DataPropertyName = strData;
+        }
+
+        // 対象の一括設定: 一覧の全行の対象を fncSEL の結果にする
+        private void Sub対象_一括設定(Func<DataGridViewRow, bool> fncSEL)
+        {
+            // A tick still being edited is committed first, so 選択反転 sees the user's last click.
+            dgvBody.EndEdit();
+            foreach (DataGridViewRow row in dgvBody.Rows)
+            {
+                bool blnSEL = fncSEL(row);
+                // The value goes straight to SEL in gDBTable and the grid shows it from there;
+                // writing the cell instead could leave an edit pending on the row.
+                var drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row.Table.Columns.Contains("SEL"))
+                    drv.Row["SEL"] = blnSEL;
+                else
+                    row.Cells["対象"].Value = blnSEL;
+            }
+
+            // Rows written through the table raise no CellValueChanged, so the count is
+            // refreshed once here.
+            Sub対象件数_表示();
+        }
+
+        // 対象の判定: チェックが入っている行だけ true (DBNull や未設定は対象外)
+        private bool Fnc対象判定(DataGridViewRow row)
+        {
+            object objSEL = row.Cells["対象"].Value;
+            return objSEL is bool && (bool)objSEL;
         }
 
         private void btn抽出_Click(object sender, EventArgs e)
@@ -108,6 +152,9 @@
                 CntFP.mcntFPstrMsg = Mod顧客抽出一覧_Main.gobjCommDB.mstrMsg_1;
                 CntFP.cntsubFP_Disp(5);
             }
+
+            // Even after a failure the grid may show different rows than before.
+            Sub対象件数_表示();
         }
 
         private void btnPOINT_Click(object sender, EventArgs e)
@@ -169,6 +216,22 @@
             // again would not refresh the grid.
             dgvBody.DataSource = null;
             dgvBody.DataSource = Mod顧客抽出一覧_Main.gDBTable;
+            Sub対象件数_表示();
+        }
+
+        // チェックボックスはセルを離れるまで確定しないので、クリックした時点で確定させる
+        private void dgvBody_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvBody.IsCurrentCellDirty && dgvBody.CurrentCell is DataGridViewCheckBoxCell)
+                dgvBody.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvBody_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and the other columns do not change the count.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvBody.Columns[e.ColumnIndex].Name != "対象")
+                return;
+            Sub対象件数_表示();
         }
 
         // ターミナルサーバー: MATE_DATA に書いたファイルをクライアントのフォルダへ
@@ -194,5 +257,22 @@
                 return false;
             }
         }
+
+        // 対象件数の表示: 一覧に見えている行で数える
+        private void Sub対象件数_表示()
+        {
+            int intSEL = 0;
+            foreach (DataGridViewRow row in dgvBody.Rows)
+            {
+                if (Fnc対象判定(row))
+                    intSEL = intSEL + 1;
+            }
+
+            lbl対象件数.Text = "対象 " + intSEL + " 件 / 全 " + dgvBody.Rows.Count + " 件";
+            // The buttons only make sense while something is listed.
+            btn全選択.Enabled = dgvBody.Rows.Count > 0;
+            btn全解除.Enabled = dgvBody.Rows.Count > 0;
+            btn反転.Enabled = dgvBody.Rows.Count > 0;
+        }
     }
 }
